On the INN screen, a number that has been typed but not saved disappears without a word when the user presses Back or taps the toolbar's up arrow. One stray tap and the digits must be typed again.

Leaving with an unsaved change should first ask, in Russian, whether to go without saving, and let the user stay with the field as it was. There should be no question when the number is what the screen opened with, or when Save has already been tapped for that number. Opening the screen and saving should work as they do now.

The screen edits one value, Model.Inn, tied to innEditText.Text by the first binding in Bind. The only explicit way to keep that value is the toolbar item that raises OnSaveClick. OnOptionsItemSelected recognises that item alone and passes everything else, the up arrow included, to the base class. So an exit takes no account of whether the field holds something the user has just entered.

The cause is that the activity has no notion of a number that still awaits a decision. It knows the current text through the binding, but it never notes what the text was at the start, so there is nothing to compare with at the moment of leaving. I need that reference point first, and the question to the user follows from it.

I keep the reference in a string, settledInn, meaning the number that can be left without asking. It takes its first value in Bind, before the text binding is made. The order matters because I don't want to depend on which side the binder writes first: if it pushed an empty view into the model, a reference read afterwards would be wrong. I also take it only while it is still null, so that a second Bind, should the base class ever make one, does not quietly accept half-typed digits as the starting point.

The comparison uses Model.Inn on both sides and not the field's text. The field is a custom labelled control and might present its text differently from what the model holds, and a formatting difference must not look like an edit. Null and the empty string are treated as equal, because a missing INN can plausibly arrive as either, and clearing a field that started blank is not a change worth a question.

SaveButtonIsEnabled looks like a tempting shortcut: ask whenever Save can be tapped. It answers a different question, though. The model probably allows saving only for a complete number, so a user who has entered nine digits of ten would lose them with no warning, which is exactly the case to protect. Its getter also reads the menu item, not the value. Comparing the number itself covers partial input as well.

Two exits have to be covered. The system Back button arrives at OnBackPressed, which I override, and the up arrow arrives at OnOptionsItemSelected as Android.Resource.Id.Home. Both go through one helper that receives the original way out as an action and runs it only after the user agrees. That way I don't replace the base behaviour with a bare Finish, which could differ from what the base class does for the arrow. Whether the base toolbar delivers its arrow through the options callback still has to be checked on a device, though that is the usual route.

There is a trap in the arrow case: the base handler may itself call OnBackPressed, and then the user would be asked twice. For that reason a positive answer first settles the current number and only then runs the exit. By the time any nested call looks, the number no longer differs from the reference. This seems cleaner to me than a separate flag, because if the exit somehow does not happen and the user types on, the question becomes active again by itself.

Tapping Save settles the number too, just before OnSaveClick is raised. Model.Save probably closes the screen or moves on, and if that navigation happens to run through OnBackPressed, a question at that point would block a successful save. The price is that a save the model refuses leaves the same digits counted as settled, so going back then is silent until the number changes. I accept that: the user has already acted on this number, and leaving silently at that point is what happens today.

Take a screen that opens with an empty INN where the user types 7707 and taps the arrow. Under the present lines the item id is not saveButton, so control goes straight to the base handler and the four digits get no protection. Under the new lines settledInn is the empty string, Model.Inn is 7707, the two differ, and the dialog appears. Choosing to stay closes it and touches neither the model nor the field; choosing to leave sets settledInn to 7707 and calls the base handler with the same item.

Now take a screen that opens with 7707083893, where the user deletes the last digit and types it again. Both values are 7707083893 when Back is pressed, so the base exit runs at once. A flag raised on every text change would have asked here for no reason, which is another argument for comparing values. If the user erases the whole field instead, the empty string differs from the starting number and the question is asked, as it should be.

The dialog needs a little care of its own. A quick second tap must not stack another one, so the helper returns while one is showing. An activity destroyed with an open dialog leaks its window, so OnDestroy dismisses it. I use the platform AlertDialog, since the support one insists on an AppCompat theme and I would rather not tie this to the style attribute. The type is written with its full name because both namespaces are imported and the short name would be ambiguous. Pressing Back on the dialog cancels it, which means staying.

A device test should pin down several paths: leaving untouched asks nothing, typing a partial number and pressing Back asks, staying keeps the digits, leaving closes the screen after a single question, and the arrow behaves like Back. Saving followed by the screen closing must show no dialog. An existing device test reaches this screen by tapping LettersButton and checks only the screen's name at the start of the output; nothing here acts on opening beyond reading the number, so that should hold.

@@ -4,6 +4,8 @@
  * bar is shown while Model.LoadingDataFromFocus is true. Model.validation pushes error lists into
  * the ErrorView. Save taps go through OnSaveClick to Model.Save, and Model.SaveButtonEnabled
  * controls whether the item can be tapped.
+ * Leaving by Back or by the toolbar's up arrow asks for confirmation while Model.Inn differs from
+ * settledInn: the number the screen opened with, or the last one the user saved or gave up.
  */
 using System;
 using Android.App;
@@ -28,12 +30,25 @@
         LabeledNumberEditText innEditText;
         IMenuItem saveMenu;
 
+        const string LeaveQuestionText = "ИНН не сохранён. Выйти без сохранения?";
+        const string LeaveButtonText = "Выйти";
+        const string StayButtonText = "Остаться";
+
+        // The number that can be left without a question. Null until Bind has run.
+        string settledInn;
+        Android.App.AlertDialog leaveQuestion;
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.letter_innFillmissing;
         }
         public override void Bind(Core.ModelBinding.Binding.ModelBinder binder)
         {
+            // Read before the field is bound, so that it is the number the screen opened with. A
+            // repeated Bind must not accept what the user has typed since.
+            if (settledInn == null)
+                SettleInn();
+
             binder.Bind(() => innEditText.Text, () => Model.Inn);
 
             // Stops the user from typing while data is being loaded.
@@ -65,12 +80,53 @@
             innEditText.RequestFocus();
         }
         
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity.
+            leaveQuestion?.Dismiss();
+            base.OnDestroy();
+        }
+        
         protected override void OnActivityCreate()
         {
             errorView = FindViewById<ErrorView>(Resource.Id.errorView);
             progressBar = FindViewById<Android.Widget.ProgressBar>(Resource.Id.loader);
             innEditText = FindViewById<LabeledNumberEditText>(Resource.Id.innEditText);
             
+        }
+        
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedInn)
+                AskBeforeLeaving(() => base.OnBackPressed());
+            else
+                base.OnBackPressed();
+        }
+        
+        /// <summary>
+        /// Runs leave only if the user agrees to lose the number. Cancelling the dialog means staying.
+        /// </summary>
+        void AskBeforeLeaving(Action leave)
+        {
+            if (leaveQuestion != null && leaveQuestion.IsShowing)
+                return;
+            
+            leaveQuestion = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(LeaveQuestionText)
+                .SetPositiveButton(LeaveButtonText, (sender, args) =>
+                {
+                    // Settled first: leave may come back through OnBackPressed, which must not
+                    // ask again.
+                    SettleInn();
+                    leave();
+                })
+                .SetNegativeButton(StayButtonText, (sender, args) => { })
+                .Show();
+        }
+        
+        void SettleInn()
+        {
+            settledInn = Model.Inn ?? "";
         }
         
         /// <summary>
@@ -87,6 +143,14 @@
             set { saveMenu?.SetEnabled(value); }
         }
         
+        /// <summary>
+        /// A missing number and an empty one count as the same.
+        /// </summary>
+        bool HasUnsavedInn
+        {
+            get { return settledInn != null && settledInn != (Model.Inn ?? ""); }
+        }
+        
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.save_menu, menu);
@@ -101,7 +165,14 @@
         {
             if (item.ItemId == Resource.Id.saveButton)
             {
+                // Settled first, so that a save that closes the screen is not met with a question.
+                SettleInn();
                 OnSaveClick();
+                return true;
+            }
+            if (item.ItemId == Android.Resource.Id.Home && HasUnsavedInn)
+            {
+                AskBeforeLeaving(() => base.OnOptionsItemSelected(item));
                 return true;
             }
             return base.OnOptionsItemSelected(item);
